The five-point sequence started from buttonTest is only tested with zero gas at the probe. That proves the zero point passes and the others fail on NO. It never shows the sequence passing a point, and it says nothing about CO2 judgements. A sequence that mixed up levels or judged against the wrong reference row could go unnoticed. I want a case that puts each level's reference gas on the bench and expects every point to read its reference and pass on CO2 and NO. The existing sequence case should also check CO2.

Today the sequence test clicks buttonTest and, for each of the five items, dismisses the "即将开始…检查" prompt. It then waits for labelItem and for labelTs to start with "开始通入检查气", and presses that point's calibrate button. The bench stays at the constructor's zero mix the whole time. At the end it checks only the NO judgement boxes tbxNO_0_pd through tbxNO_h_pd: one "合格" followed by four "不合格". Nothing checks what the sequence does when a point should pass. The CO2 judgement boxes of a sequence run are never looked at.

The reference gases live in a local array inside the constructor. The constructor writes Co2_, No_ and No2_ for each of zero, low, midlow, midhigh and high into noxfqyconfig.ini. A test that wants to put "the low reference" on the bench has to retype 3.60/300/150, and so on for each level. That invites drift between the seeded references and the values a test feeds in. So I lift that table to a static readonly field named refs, with the same five rows. The constructor keeps writing it exactly as before, so nothing on disk changes. I also add a Gas(int level) overload that writes one row's CO2, NO and NO2 to the bench through the existing three-string Gas. The existing calls all pass strings, so they still resolve to the old helper.

The new case drives the same sequence. Before each prompt is dismissed, it puts that level's reference mix on the bench. The timing needs care. The existing loop calls r.Dialog() right after pressing the previous calibrate button. If I wrote the next level's gas at that moment, the previous point might still be taking its final reading and would see the wrong mix. So from the second item on, I first wait for labelTs to read the previous item's done message, items[i - 1] + "查完毕". The individual points use the same texts, "零气查完毕" through "高气查完毕", and the sequence test already waits for "高气查完毕" at the end. Only after that message shows do I write the gas and dismiss the prompt. Pressing the calibrate button as soon as flow begins mirrors the Point helper. The tests that call that helper also change the bench just before starting a point and expect the new values to be judged.

For the checks, each level's CO2 and NO result boxes should equal that level's reference strings. So tbxCO2_l_scz should read "3.60", as in the low-point test of the gas-points case, and tbxNO_h_scz should read "3000". Every CO2 and NO judgement box should read "合格". For example, the midhigh row puts 9.00 and 1800 on the bench. Today no sequence run ever feeds that level anything but zero, so tbxNO_mh_pd is always "不合格". Under the new case the expected texts are "9.00", "1800", "合格", "合格".

NO2 I leave out of the new case on purpose. The setup is mqw_5102 in CO2+NO mode, where the gas-points test shows the NO2 boxes of the low point stay empty. Asserting them here would only repeat that.

The existing sequence case gains a check of the CO2 judgements, and its comment is adjusted to say CO2 as well as NO. With 0.00 at the probe, the zero point's CO2 matches its reference of 0.00 and passes. Every other level is 100 % below its reference, far beyond the 5.6 % already shown to fail at the low point. So the expected row is "合格" followed by four "不合格". This only adds assertions; the NO row it already checks stays as it is.

The constructor comment that described the local table moves with it to the field. The constructor keeps a short comment pointing at refs.

Edge cases: the lambda passed to WaitFor reads items[i - 1] and i. As the zeroing test notes for its own loop, WaitFor finishes before the loop moves on, so the capture reads the current pass. The final wait for "高气查完毕" with isBusy false stays as in the other sequence test, so the last point has fully ended before the boxes are read.

@@ -30,6 +30,12 @@
         const string gases = cfg + "noxfqyconfig.ini";
         const string bench = "instruments.ini";
         /// <summary>
+        /// Reference CO2, NO and NO2 per level, zero to high, as the constructor writes them into
+        /// noxfqyconfig.ini; the form's reference boxes show them, for example low 3.60/300/150
+        /// and high 12.00/3000/1000.
+        /// </summary>
+        static readonly string[,] refs = { { "0.00", "0", "0" }, { "3.60", "300", "150" }, { "6.00", "900", "300" }, { "9.00", "1800", "600" }, { "12.00", "3000", "1000" } };
+        /// <summary>
         /// Holds the bytes of each file the constructor changes, keyed by path, for Dispose to
         /// write back.
         /// </summary>
@@ -54,9 +60,7 @@
             // shows that this model keeps NO2 off anyway.
             Config("mqw_5102", true, true);
             string[] levels = { "zero", "low", "midlow", "midhigh", "high" };
-            // Holds reference CO2, NO and NO2 per level; the form's reference boxes show them, for
-            // example low 3.60/300/150 and high 12.00/3000/1000.
-            string[,] refs = { { "0.00", "0", "0" }, { "3.60", "300", "150" }, { "6.00", "900", "300" }, { "9.00", "1800", "600" }, { "12.00", "3000", "1000" } };
+            // Each level's row of refs becomes its Co2_, No_ and No2_ keys.
             for (int i = 0; i < 5; i++)
             {
                 Set(gases, "config", "Co2_" + levels[i], refs[i, 0]);
@@ -89,6 +93,12 @@
             Set(bench, "gas", "CO2", co2);
             Set(bench, "gas", "NO", no);
             Set(bench, "gas", "NO2", no2);
+        }
+
+        /// <summary>Puts one level's reference mix from refs, zero to high, on the bench.</summary>
+        static void Gas(int level)
+        {
+            Gas(refs[level, 0], refs[level, 1], refs[level, 2]);
         }
 
         static void Config(string model, bool checkNO2, bool manualSave)
@@ -355,9 +365,40 @@
                     Press(r, cali[i]);
                 }
                 Assert.True(r.WaitFor(() => L(r, "labelTs") == "高气查完毕" && !r.Field<bool>("isBusy")));
-                // Zero gas at the probe throughout: the zero point passes, the others fail.
+                // Zero gas at the probe throughout: the zero point passes, the others fail, for
+                // both NO and CO2.
                 Assert.Equal(new[] { "合格", "不合格", "不合格", "不合格", "不合格" },
                     Texts(r, "tbxNO_0_pd", "tbxNO_l_pd", "tbxNO_ml_pd", "tbxNO_mh_pd", "tbxNO_h_pd"));
+                Assert.Equal(new[] { "合格", "不合格", "不合格", "不合格", "不合格" },
+                    Texts(r, "tbxCO2_0_pd", "tbxCO2_l_pd", "tbxCO2_ml_pd", "tbxCO2_mh_pd", "tbxCO2_h_pd"));
+            }
+        }
+
+        [Fact]
+        public void Five_point_sequence_passes_every_point_when_its_reference_gas_is_at_the_probe()
+        {
+            using (FormRunner r = Open())
+            {
+                // Each level's reference mix is put on the bench before its prompt is dismissed,
+                // and only after the previous point has ended, so every point reads its reference.
+                r.Click("buttonTest");
+                string[] items = { "零气", "低气", "中低气", "中高气", "高气" };
+                string[] cali = { "buttonzerocali", "buttonlowcali", "buttonmidlowcali", "buttonmidhighcali", "buttonhighcali" };
+                for (int i = 0; i < 5; i++)
+                {
+                    if (i > 0)
+                        Assert.True(r.WaitFor(() => L(r, "labelTs") == items[i - 1] + "查完毕"), items[i - 1]);
+                    Gas(i);
+                    Assert.Equal("即将开始" + items[i] + "检查", r.Dialog());
+                    Assert.True(r.WaitFor(() => L(r, "labelItem") == items[i] + "检查" && L(r, "labelTs").StartsWith("开始通入检查气")), items[i]);
+                    Press(r, cali[i]);
+                }
+                Assert.True(r.WaitFor(() => L(r, "labelTs") == "高气查完毕" && !r.Field<bool>("isBusy")));
+                // CO2+NO mode: every level reads its CO2 and NO reference and passes both.
+                string[] lv = { "0", "l", "ml", "mh", "h" };
+                for (int i = 0; i < 5; i++)
+                    Assert.Equal(new[] { refs[i, 0], refs[i, 1], "合格", "合格" },
+                        Texts(r, "tbxCO2_" + lv[i] + "_scz", "tbxNO_" + lv[i] + "_scz", "tbxCO2_" + lv[i] + "_pd", "tbxNO_" + lv[i] + "_pd"));
             }
         }
 
